A periodic trigger can only say how often it repeats. It holds an interval and a unit and has no way to say that the repetition should stop, so every periodic trigger in a design runs for as long as the design does.

Let a periodic trigger carry an optional limit on its total number of runs. The limit should be loaded and saved with the token, and validation should reject a negative one. Triggers without a limit, including newly created ones and those already stored, must keep repeating endlessly, validate as they do today and save exactly the same data.

The token describes a repetition with two integers. The constructor reads them from "Period" and "Unit", each with a fallback of 0, and saving puts them back under the same two keys. Nothing in that state describes an end, so a design that wants a reminder to fire three times and then stop cannot say so. Whoever builds such a design has to add a counter of their own elsewhere. The gap is in the data model, so the token is the right place to start.

I want the limit to be a third integer that sits beside the other two and follows the same route: a backing field, a property that goes through SetProperty with the same arguments, a GetInt in the constructor and an Add when saving. I define the value as the total number of runs, counting the first one. Without that definition, a limit of 1 could mean either one run or one run plus a repeat, and that is easy to get wrong later.

The main decision is how to represent "no limit". A nullable integer or a separate boolean would be more explicit. However, the token only uses SetProperty with integers in these properties, and a boolean next to a number creates combinations that then need rules, such as a limit of 5 with the flag off. Zero is a natural marker, because a trigger that never runs is not a useful thing to configure. I give the zero a public name, NoRepeatLimit, so that calling code can clear a limit without relying on a bare number.

Zero also suits loading. Data with no "RepeatLimit" entry falls back to NoRepeatLimit, so every token stored so far comes back unlimited. The default token gets the same result for free: its dictionary has no limit entry, so CreateDefault needs no change. TokenFactory creates its tokens through that method, and TriggerFactory calls the constructor with a parent and data. Both signatures stay as they are, so neither factory has to know about the limit.

Saving needs more care than loading. Always writing the new key would be the shortest code, but it would put an extra entry into every periodic trigger that gets saved again, including those that have nothing to do with limits. I only write it when the value differs from NoRepeatLimit. A token with interval 5 and unit 2 saves "Period" 5 and "Unit" 2 and gains nothing. If its limit is set to 3, it also saves "RepeatLimit" 3. Today an incoming "RepeatLimit" of 3 has no property to land in here, and this method's own additions would be only the event, the period and the unit.

The save condition is "not zero" rather than "greater than zero", and that is deliberate. If a limit of -2 were skipped on saving, the invalid value would silently turn into an unlimited trigger on the next load, which is the opposite of what a limit is for. Writing it keeps the mistake intact, so validation can still point at it. Cloning rebuilds the token from a dictionary that the base class supplies. That dictionary is probably filled by the same save method, in which case the clone gets the limit exactly as it gets the interval, but this still has to be checked.

Validation currently checks the interval against a minimum of 1 and reports under "Value"; the unit is not checked at all. For the limit I use the same ValidateIntMin with a minimum of 0, since zero is a legal setting. A limit of -2 then adds an error, while 0 and 3 do not. I report it under "RepeatLimit" instead of reusing "Value", because sharing the key would make a bad limit look like a bad interval. The interval check stays first and unchanged, so an interval of 0 still fails just as it does now.

This only makes the limit part of the token. PeriodicTriggerBlockViewModel reads and writes Interval and SelectedUnit, so it keeps working, but it will need its own input before users can set a limit on screen. Whatever executes the design must also learn to read "RepeatLimit" and stop after that many runs. It still has to be confirmed that it accepts the extra key before any limited design is published.

A test should pin down the round trip and the quiet case. Data without the key should load as NoRepeatLimit and save without the key. Data with 3 should load as 3, save as 3 and survive a clone. A limit of -2 should survive saving and give an error under "RepeatLimit", and a limit of 0 should give none. A default token should have no limit, which guards against the marker and the fallback drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Trigger token for a repeating period, held as an integer interval and an integer unit read from
- * "Period" and "Unit". CreateDefault builds a token with interval 1 and unit 1. Cloning rebuilds
- * the token from the clone dictionary, and saving writes both numbers back unchanged. Validation
- * adds a minimum-of-1 check on the interval to the base checks.
+ * "Period" and "Unit", with an optional limit on the number of runs read from "RepeatLimit".
+ * CreateDefault builds a token with interval 1, unit 1 and no limit. Cloning rebuilds the token
+ * from the clone dictionary. Saving writes interval and unit back unchanged and adds the limit only
+ * when one is set. Validation adds a minimum-of-1 check on the interval and a minimum-of-0 check on
+ * the limit to the base checks.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -22,6 +24,18 @@
         /// </summary>
         private int selectedUnit;
 
+        /// <summary>
+        /// Value of <see cref="RepeatLimit"/> for a trigger that repeats without end.
+        /// </summary>
+        public const int NoRepeatLimit = 0;
+
+        private const string RepeatLimitKey = "RepeatLimit";
+
+        /// <summary>
+        /// Total number of runs, the first one included, or NoRepeatLimit.
+        /// </summary>
+        private int repeatLimit;
+
         public PeriodicTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
@@ -29,6 +43,8 @@
             // ValidateInternal until Interval is set to 1 or more.
             this.Interval = data.GetInt("Period", 0);
             this.SelectedUnit = data.GetInt("Unit", 0);
+            // The limit is optional: a token stored without it repeats without end.
+            this.RepeatLimit = data.GetInt(RepeatLimitKey, NoRepeatLimit);
             this.Type = TokenTypes.PeriodicTrigger;
         }
 
@@ -43,6 +59,17 @@
         {
             get => this.selectedUnit;
             set => this.SetProperty(ref this.selectedUnit, value, "SelectedUnit", false);
+        }
+
+        /// <summary>
+        /// Total number of times the trigger runs before the repetition stops, counting the first
+        /// run. Set it to <see cref="NoRepeatLimit"/> to let the trigger repeat without end.
+        /// Negative values are kept as they are and reported by validation.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get => this.repeatLimit;
+            set => this.SetProperty(ref this.repeatLimit, value, "RepeatLimit", false);
         }
 
         public new static PeriodicTriggerToken CreateDefault(TokenNode parentNode)
@@ -67,6 +94,12 @@
             // property names.
             dictionary.Add("Period", Interval);
             dictionary.Add("Unit", SelectedUnit);
+            // Written only when set, so tokens without a limit gain no extra key. A negative limit is
+            // written too; dropping it would turn an invalid limit into an endless repetition.
+            if (RepeatLimit != NoRepeatLimit)
+            {
+                dictionary.Add(RepeatLimitKey, RepeatLimit);
+            }
         }
 
         protected override void ValidateInternal(ref IList<ErrorIdentifier> errors)
@@ -76,6 +109,9 @@
             // Example: an interval of 0 or -5 adds an error to the shared list. SelectedUnit gets
             // no check here.
             this.ValidateIntMin(this.Interval, 1, "Value", ref errors);
+            // The limit has its own key, so that its error is not taken for one of the interval.
+            // NoRepeatLimit is the lowest value allowed.
+            this.ValidateIntMin(this.RepeatLimit, NoRepeatLimit, RepeatLimitKey, ref errors);
         }
     }
 }
